A full (non-overview) dependency report for a batch with no reported vulnerabilities currently ends right after the summary table. Nothing tells the reader that the batch came back clean, and the package inventory disappears too, because it is only drawn when detail sections are drawn. A clean report is exactly the one people want to file as evidence, so this case needs fixing.

Such a document should say plainly that no known vulnerability was reported and name the projects covered. It should still list the packages. Overview documents and reports that have findings should look as they do today.

Today `CreateDocument` always renders the `SummaryTable` component. Everything after it sits inside a single condition, `Settings.Overview is false && DependencyIssues.Count > 0`. Inside that block the code places a spacer or page break, then one `DependencyDetailSection` per affected file, then a nested `if (Packages.Length > 0)` that breaks the page and renders `PackageListSection`. The existing comment on that inner block admits the coupling: the package list renders only when detail sections do.

That coupling is the cause of the gap. `DependencyIssues` is built from the issues whose `Project` is in the batch. When none match, the dictionary is empty and the whole outer block is skipped, so a non-overview document for a clean batch shows only the summary table and the footer. The package list, which the constructor fills from every collected package regardless of the batch, is dropped with it. This is the case where the inventory matters most, because it is the evidence of what was checked.

The fix separates three decisions that the single condition currently merges. The first is whether anything follows the summary at all, which the overview setting decides. The second is whether the body shows findings or a "no findings" statement, which depends on whether `DependencyIssues` is empty. The third is whether the package list appears, which should depend only on `Packages.Length` once we are past the overview check.

One alternative is to pull the package block out of the condition but keep the rest as it is. That fixes the inventory but still leaves a clean report with no statement about its result. The reader would see a summary with no findings followed by a list, and could not tell a clean analysis from a rendering problem. Another alternative is to push the notice into `SummaryTable`. That component is shared and reads this request's fields, so I prefer to keep layout decisions about the body here, next to the existing page-break heuristics.

The shape I settle on begins with an early `return` when `Settings.Overview` is true. The overview then still ends after the summary table, as it does now, whether or not there are issues. Next comes an `if` on a new `IsClean` property, defined as `DependencyIssues.IsEmpty`. I expose it publicly because the section components already read this request's public fields, and a clean-batch flag is the kind of thing the summary might also want. It adds no state, since it is derived from a field already frozen in the constructor. The `else` branch holds the existing detail code unchanged. It keeps the same rule of a page break for more than three affected files and 20 points of padding otherwise, and the same 20-point column spacing.

The notice is a bordered box with 20 points of top padding and 10 points of inner padding. It uses `ColorPalette.Info.Background` for the border and the title, which is the one palette colour this file already uses, for the footer link. The title and message text go into private constants so the French wording sits in one place. The message ends with the batch's display names, joined by ", " from `Projects.Values`. In a merged report, which names no single project in its reference, this makes clear which projects the clean verdict covers. Display names keep their key order, the same order the header receives.

The package block moves out of the detail branch and runs whenever `Packages.Length > 0` and the overview is off. After detail sections it keeps the page break it has today, so documents with findings are laid out exactly as before. After the clean notice the page would otherwise be almost empty, so the list follows a 20-point spacer instead. I build that spacer the same way the code already builds one, with an empty item carrying `PaddingBottom(20)`.

Take a batch `["api"]` in a non-overview run with no matching issues and some collected packages. Under the present lines the body contains only the summary table. Under the new lines it contains the summary table, the notice naming the display name mapped from "api", a 20-point spacer, and the package list on the same page.

Now take the same batch with issues in five files. Under both versions the body is the summary, a page break (five is more than three), five detail sections, a page break and the package list. With issues in two files, both versions use 20 points of padding instead of the first break. In overview mode both versions produce the summary alone.

Edge cases are few. A clean batch with no packages gets the summary and the notice and nothing else, with no stray spacer, because the spacer lives inside the `Packages.Length > 0` branch. Since `Packages` is not filtered by batch, a clean batch still lists every collected package. That matches how documents with findings already behave. I leave the filtering alone, and I only tighten the constructor comment to say that non-overview documents list the packages, which becomes the real rule once the package block moves out. The file header comment describes the body layout, so I rewrite it to cover the overview cut-off, the choice between details and the notice, and the package list.

Nothing about the constructor, `Reference`, `OutputFile` or the public fields' contents changes. The addition of `IsClean` is purely additive, so other components that construct or read a `DocumentRequest` keep compiling. The footer lambda is untouched.

A test should pin down the element sequence for the four combinations of overview on or off and issues present or absent. In particular, an overview document with packages and no issues must still contain nothing but the summary. A non-overview clean document must contain the notice and, when packages exist, the package section without a preceding page break. A document with findings must keep the page break before the package list.

@@ -1,8 +1,10 @@
 /*
  * Prepares one dependency PDF for a batch of project keys: it maps the keys to display names,
  * groups the batch's issues by affected file, freezes the package list, and derives the report
- * reference and output path. CreateDocument then lays out a summary table, the per-file detail
- * sections and the package list, followed by a footer link. The section components read this
+ * reference and output path. CreateDocument then lays out a summary table; unless the overview
+ * setting is on, it follows with either the per-file detail sections or, for a batch without any
+ * issue, a notice saying so, and then the package list when there is one. A footer link closes
+ * each page. The section components read this
  * request's public fields, so everything is computed in the constructor before CreateDocument
  * runs.
  */
@@ -31,6 +33,10 @@
 
     public ColorPalette ColorPalette => Settings.ColorPalette;
 
+    // True when no issue of this batch was reported, so the document shows a notice instead of
+    // detail sections.
+    public bool IsClean => DependencyIssues.IsEmpty;
+
     public DocumentRequest(string[] projects, IEnumerable<DependencyCheckIssue> allIssues,
         IEnumerable<PackageReference> allPackages,
         GenerateSettings settings)
@@ -53,7 +59,8 @@
         Reference = DateTime.Now.ToString("yyyyddMM")
                     + (settings.MergeReports ? "ELTEFEN-SBOM-REVUE" : "ELTEFEN-SBOM-REVUE-" + settings.AllProjects[projects[0]].ToUpperInvariant());
 
-        // Packages are not filtered by batch, so every document lists all collected packages.
+        // Packages are not filtered by batch, so every non-overview document lists all collected
+        // packages, whether or not the batch has issues.
         Packages = ImmutableCollectionsMarshal.AsImmutableArray(allPackages.ToArray());
 
         // The configured output file is a format string whose {0} placeholder receives the
@@ -66,15 +73,50 @@
 
     private readonly CqDocument _document;
 
+    private const string NoIssuesTitle = "AUCUNE VULNÉRABILITÉ DÉTECTÉE";
+
+    private const string NoIssuesMessage = "L'analyse n'a signalé aucune vulnérabilité connue dans les dépendances de : ";
+
     public Document CreateDocument() => _document.Create(body =>
     {
         body
             .Item()
             .Component(new SummaryTable(this));
 
-        // Detail for each
-        if (Settings.Overview is false && DependencyIssues.Count > 0)
+        // An overview document stops after the summary table.
+        if (Settings.Overview)
+            return;
+
+        if (IsClean)
         {
+            // A clean batch states its result explicitly and names the projects it covers.
+            body.Item()
+                .PaddingTop(20)
+                .Border(1)
+                .BorderColor(ColorPalette.Info.Background)
+                .Padding(10)
+                .Column(notice =>
+                {
+                    notice.Spacing(4);
+
+                    notice.Item().Text(title =>
+                    {
+                        title.Span(NoIssuesTitle)
+                            .Bold()
+                            .FontColor(ColorPalette.Info.Background);
+                    });
+
+                    notice.Item().Text(text =>
+                    {
+                        text.Span(NoIssuesMessage);
+                        text.Span(string.Join(", ", Projects.Values)).Bold();
+                        text.Span(".");
+                    });
+                });
+        }
+        else
+        {
+            // Detail for each affected file
             // More than three affected files start the details on a fresh page; otherwise 20
             // points of padding separate them from the summary.
             if (DependencyIssues.Count > 3)
@@ -92,14 +134,19 @@
                 }
             });
 
-            // Packages
-            if (Packages.Length > 0)
-            {
-                // The package list is nested inside the detail condition, so it renders only when
-                // detail sections do, and then always on its own page.
+        }
+
+        // Packages
+        if (Packages.Length > 0)
+        {
+            // After detail sections the package list starts on its own page; after the clean
+            // notice, 20 points of padding are enough to separate it.
+            if (IsClean)
+                body.Item().PaddingBottom(20);
+            else
                 body.Item().PageBreak();
-                body.Item().Component(new PackageListSection(this));
-            }
+
+            body.Item().Component(new PackageListSection(this));
         }
     }, footer =>
     {
